Fetching the package list and fetching package details each carry their own copy of the same two chores: building the service interface with its credentials header, and turning the XML reply into a table. The copies already differ in layout and comments, and anyone changing how the header is filled or how a reply is read has to remember both. Please make each of these rules exist once, so the two requests cannot drift apart. This is a tidy-up only: the address, header values, request arguments, returned tables and errors on bad replies must all stay as they are.

GetPackageTable, in its branch that does not use the socket, and GetPackageDetails do nearly the same work around one differing call. Each creates a ZXGXInterface on MainUrl, fills an EncrySoapHeader with SoftName and a ValidateCode, and attaches it. Each then turns the returned string into UTF-8 bytes, loads them into a DataSet and returns the first table. Only GetPackageList with its three arguments, against GetPackageDetail with packageID, really separates them.

The cause is plain copying, and the copies have begun to diverge in form. The list version names an intermediate byte array and uses msComp and dsComp; the details version does it in one expression with ms and ds. The comment explaining the header sits only in the list version, and so does the warning that a reply without a table makes Tables[0] throw. Someone reading only GetPackageDetails learns neither fact, although both hold there too.

The risk lies in the next change rather than in today's results. If the service ever expects another header field, a maintainer who updates one method gets a list that loads and details that fail, or the reverse. I want one place that says what an authenticated request looks like and one place that says how a reply is read.

I therefore introduce two private static methods. CreateServiceInterface builds the interface, sets both header fields and returns it ready to use. ReadFirstTable takes the reply string and returns the first table. Neither needs instance state, so static is honest, and private keeps the surface of the class as it is. Each public method then reads as what is specific to it: get an interface, make the call, read the reply.

A single method that takes the remote call as a delegate and does everything would be shorter still, but I decide against it. It would hide the one line that matters in each caller inside a lambda, and the list call has a comment about how its arguments relate to the socket path that belongs right beside that line. Two small steps keep the remote call in plain view.

I also leave the parsing mechanism alone. Feeding a StringReader to ReadXml looks simpler than going through bytes, but it is not quite the same thing: with a byte stream the XML reader takes note of an encoding declaration in the text, while with a character reader the characters are already decoded. I do not know from here what declaration the service sends, so ReadFirstTable keeps the UTF-8 bytes and the MemoryStream. A tidy-up is not the occasion to find out.

The order of work is kept as well. The interface is created first, then SoftName and ValidateCode are assigned, then the header is attached, and only afterwards does the list request read CurrentVersion, CurrentArea and Type. Every call still builds a fresh interface and a fresh header from the current UpConfig.Instance, so a setting changed between two requests takes effect exactly as it does now. Keeping the interface in a field would alter that, and nothing here calls for it.

Take a configured PassWord of "abc" as an example. Under the present lines both methods compute ValidateCode as 900150983CD24FB0D6963F7D28E17F72, each through its own call to HashPasswordForStoringInConfigFile. With the shared method the value is the same for both requests, because the same call runs on the same property; it is simply written once.

For the reply, take a string holding a packages root with one package element whose id is 7. Today both methods infer a table called package with an id column and a single row containing 7, and return it. ReadFirstTable returns that same table. If the reply is just an empty packages element, no table is inferred and Tables[0] throws an IndexOutOfRangeException in the present lines. It still throws the same exception type afterwards, now from inside the helper, so the stack trace has one more frame. A null reply still fails in GetBytes with an ArgumentNullException, and malformed XML still fails in ReadXml.

It is tempting to return an empty table when there is none, but that would be a different contract. Callers probably catch the failure somewhere, and turning it into an empty result could make a bad reply look like the absence of updates. I carry the warning comment into ReadFirstTable, where it now covers both requests.

Some text has to move with the code. The header explanation goes into CreateServiceInterface, while the remark about version, area and Type stays next to GetPackageList, and the remark that details go through ZXGXInterface even in socket mode stays in GetPackageDetails. The summary at the top of the file should say that the package requests share both steps. Elsewhere, UpConfig creates an UpdateClient with no arguments and calls CheckNetwork with a string; I add no constructor and leave that method's signature alone, so that call is unaffected.

A test should pin down that the two requests send identical SoftName and ValidateCode for the same configuration, that a reply with two tables yields the first one, and that a reply without tables still throws. Since ZXGXInterface is constructed directly, checking the header probably needs a local stand-in service at MainUrl. The parsing cases can go through the same service with canned replies, without opening up the private methods just for testing.

@@ -2,7 +2,8 @@
  * Routes each update-service call either to SocketUpdateClient or to ZXGXInterface, depending on
  * UpConfig.Instance.IsUseSocket, so callers get the same string or DataTable from both. The
  * network check and the package list switch on that flag. Package details always use
- * ZXGXInterface. XML replies are parsed into a DataSet, and the first table is returned.
+ * ZXGXInterface. Its package requests share one way of building the interface with its header and
+ * one way of reading the reply: the XML is parsed into a DataSet, and the first table is returned.
  */
 using System;
 using System.Text;
@@ -43,6 +44,24 @@
         }
         #endregion
 
+        #region 创建服务接口
+        /// <summary>
+        /// 创建带有验证头的服务接口
+        /// </summary>
+        /// <returns>已设置验证头的服务接口</returns>
+        private static ZXGXInterface CreateServiceInterface()
+        {
+            // This builds the same header as the socket path: SoftName, plus the MD5 hex hash
+            // of the configured password as ValidateCode.
+            ZXGXInterface zxgxI = new ZXGXInterface(TelneRa.UpConfig.Instance.MainUrl);
+            EncrySoapHeader es = new EncrySoapHeader();
+            es.SoftName = TelneRa.UpConfig.Instance.SoftName;
+            es.ValidateCode = FormsAuthentication.HashPasswordForStoringInConfigFile(TelneRa.UpConfig.Instance.PassWord, "MD5");
+            zxgxI.EncrySoapHeaderValue = es;
+            return zxgxI;
+        }
+        #endregion
+
         #region 获取升级包列表
         /// <summary>
         /// 获取升级包列表
@@ -57,25 +76,30 @@
             }
             else
             {
-                // This builds the same header as the socket path: SoftName, plus the MD5 hex hash
-                // of the configured password as ValidateCode.
-                ZXGXInterface zxgxI = new ZXGXInterface(TelneRa.UpConfig.Instance.MainUrl);
-                EncrySoapHeader es = new EncrySoapHeader();
-                es.SoftName = TelneRa.UpConfig.Instance.SoftName;
-                es.ValidateCode = FormsAuthentication.HashPasswordForStoringInConfigFile(TelneRa.UpConfig.Instance.PassWord, "MD5");
-                zxgxI.EncrySoapHeaderValue = es;
+                ZXGXInterface zxgxI = CreateServiceInterface();
                 // Version, area and Type are passed as separate arguments here, while the socket
                 // path writes them into the version, xiaqu and FilterContent elements.
                 string xmlstr = zxgxI.GetPackageList(TelneRa.UpConfig.Instance.CurrentVersion, TelneRa.UpConfig.Instance.CurrentArea, TelneRa.UpConfig.Instance.Type);
 
-                byte[] xmlBytes = System.Text.Encoding.UTF8.GetBytes(xmlstr);
-                MemoryStream msComp = new MemoryStream(xmlBytes);
-                DataSet dsComp = new DataSet();
-                dsComp.ReadXml(msComp);
+                return ReadFirstTable(xmlstr);
+            }
+        }
+        #endregion
 
-                // A reply that yields no table makes Tables[0] throw.
-                return dsComp.Tables[0];
-            }
+        #region 解析返回的XML
+        /// <summary>
+        /// 解析服务端返回的XML，取第一个表
+        /// </summary>
+        /// <param name="xmlstr">服务端返回的XML</param>
+        /// <returns>第一个表</returns>
+        private static DataTable ReadFirstTable(string xmlstr)
+        {
+            MemoryStream ms = new MemoryStream(System.Text.Encoding.UTF8.GetBytes(xmlstr));
+            DataSet ds = new DataSet();
+            ds.ReadXml(ms);
+
+            // A reply that yields no table makes Tables[0] throw.
+            return ds.Tables[0];
         }
         #endregion
 
@@ -90,18 +114,10 @@
         {
             // Here there is no IsUseSocket check, so details are fetched through ZXGXInterface
             // even in socket mode.
-            ZXGXInterface zxgxI = new ZXGXInterface(TelneRa.UpConfig.Instance.MainUrl);
-            EncrySoapHeader es = new EncrySoapHeader();
-            es.SoftName = TelneRa.UpConfig.Instance.SoftName;
-            es.ValidateCode = FormsAuthentication.HashPasswordForStoringInConfigFile(TelneRa.UpConfig.Instance.PassWord, "MD5");
-            zxgxI.EncrySoapHeaderValue = es;
+            ZXGXInterface zxgxI = CreateServiceInterface();
             string xmlstr = zxgxI.GetPackageDetail(packageID);
 
-            MemoryStream ms = new MemoryStream(System.Text.Encoding.UTF8.GetBytes(xmlstr));
-            DataSet ds = new DataSet();
-            ds.ReadXml(ms);
-
-            return ds.Tables[0];
+            return ReadFirstTable(xmlstr);
         }
         #endregion
     }
